The farm section of the company invoice gives separate costs for scouting, new VR and annual VR acres, but never says what the farm owes altogether or what that comes to per acre. Anyone reading the report has to add the amounts by hand, and a sum of unrounded costs can miss the printed ones by a cent. Each farm in the XML should also carry its total cost, matching the three printed costs to the cent, and that total per nominal acre, left empty when the farm has no nominal acres. Everything already in the report stays as it is.

CalculateTotals takes each service's acres, multiplies them by the service's price and keeps the result in a private double, which a string property then formats with "$ 0.00". The farm therefore ends up with three independent amounts and nothing that joins them. Because the cost fields are private, code outside the class can only get at the formatted strings, so anyone wanting a farm total would have to parse text like "$ 5.00". The total belongs here, next to the numbers it is built from.

The obvious way is to add the three doubles and format the sum. That goes wrong on an invoice, because each cost is rounded separately when printed. Take 10.5 scouting acres at 0.35 and 10.5 new VR acres at 0.75, with no annual VR. The costs are 3.675 and 7.875, printed as "$ 3.68" and "$ 7.88". Today the reader gets those two amounts, a "$ 0.00" and no total. A plain sum would be 11.55, while the printed amounts add up to 11.56. I want the total to be 11.56, so each cost is brought to whole cents before it is added.

How the rounding is done matters too. Math.Round on a double can land on the other side of a half cent from what the format prints, since a value such as 1.005 is stored slightly low. Converting to decimal first keeps about fifteen significant digits, which is also what the custom format works from, and rounding halves away from zero then gives the same cents as the printed text. I put this in a small private helper, ToPrintedCents, and keep the total as a decimal so that adding cents brings in no new error. The three existing cost fields stay unrounded, so their printed values cannot shift.

For the cost per acre I divide by farmNominalAcres. That figure is already summed once per distinct combination of farm, field and nominal acres, so a field listed twice at 40 acres counts as 40. If the two listings in my example are such a field, 11.56 over 40 is 0.289 and prints as "$ 0.29"; dividing by 80 would have halved it. The division has to come after the nominal acres are summed, which is why it sits at the end of CalculateTotals and not beside the total. A field listed with two different nominal figures still counts both, but the divisor then agrees with the nominal acres the report itself prints, and changing that grouping is a separate question.

A farm with no nominal acres has no meaningful cost per acre. Dividing anyway would give infinity or NaN in the XML, and a zero would read as a free service. I hold the value as a nullable double and return an empty string when it is missing. The value is set to null explicitly in that case, so running CalculateTotals again after Fields has changed does not leave an old figure behind.

Both new properties follow the existing pattern of a formatted getter with an empty setter, so XmlSerializer writes them and assigned values are dropped. The numeric fields behind them stay private, as the other cost fields are, because a public field would be serialized as well. The report gains two elements per farm. CompanyInvoiceReportXML holds the farms as a list, so they should appear there without further work, though whatever consumes the XML still has to be checked if it validates strictly.

One difference to know about: converting a double to decimal throws an OverflowException for NaN, infinity or absurdly large values, where formatting alone would print something. Acres and prices should never reach that, and failing is better than an invoice with a nonsense total, so I add no special handling.

Tests should pin the half-cent example at "$ 11.56", the duplicated field at "$ 0.29", an empty cost per acre for zero nominal acres, and a second call after Fields changes from a farm with acres to one without. They should also check that the three existing cost strings are unchanged in each case.

@@ -1,9 +1,10 @@
 /*
  * Aggregates the invoice fields of one farm and exposes the totals as formatted strings for XML
  * serialization. CalculateTotals sums scouting, new VR and annual VR acres across Fields and
- * multiplies each sum by its price. Nominal and GPS acres are summed once per distinct field. The
- * totals are current only after CalculateTotals has run on the filled Fields list, and CompareTo
- * orders farms by FarmName.
+ * multiplies each sum by its price. The total cost adds these three costs in whole cents, and the
+ * cost per nominal acre divides that total by the nominal acres. Nominal and GPS acres are summed
+ * once per distinct field. The totals are current only after CalculateTotals has run on the filled
+ * Fields list, and CompareTo orders farms by FarmName.
  */
 using CropRecordsPCL.Reports;
 using System;
@@ -44,6 +45,22 @@
         double farmAnnualVRAcresCost;
         public string FarmAnnualVRAcresCost { get { return farmAnnualVRAcresCost.ToString("$ 0.00"); } set { } }
 
+        decimal farmTotalCost;
+        /// <summary>
+        /// Cost of all three services together. It adds the costs as they are printed, in whole
+        /// cents, so the amounts shown for the farm always add up to it.
+        /// </summary>
+        public string FarmTotalCost { get { return farmTotalCost.ToString("$ 0.00"); } set { } }
+        double? farmCostPerNominalAcre;
+        /// <summary>
+        /// Total cost divided by the nominal acres, or empty when the farm has no nominal acres.
+        /// </summary>
+        public string FarmCostPerNominalAcre
+        {
+            get { return farmCostPerNominalAcre.HasValue ? farmCostPerNominalAcre.Value.ToString("$ 0.00") : ""; }
+            set { }
+        }
+
         public List<CompanyInvoiceReportField> Fields { get; set; } = new List<CompanyInvoiceReportField>();
 
         public void CalculateTotals(double scoutingAcresPrice, double newVRAcresPrice, double annualVRAcresPrice)
@@ -54,12 +71,34 @@
             farmNewVRAcresCost = farmNewVRAcres * newVRAcresPrice;
             farmAnnualVRAcres = Fields.Select(x => x.annualVRAcres).Sum();
             farmAnnualVRAcresCost = farmAnnualVRAcres * annualVRAcresPrice;
+            farmTotalCost = ToPrintedCents(farmScoutingAcresCost)
+                + ToPrintedCents(farmNewVRAcresCost)
+                + ToPrintedCents(farmAnnualVRAcresCost);
 
             // Grouping by farm, field and acres and summing each key once means a field listed
             // twice, for example under two consultant companies at 40 nominal acres each, adds 40
             // rather than 80.
             farmNominalAcres = Fields.GroupBy(x => new { x.FarmName, x.FieldName, x.nominalAcres}).Distinct().Select(y => y.Key.nominalAcres).Sum();
             farmGPSAcres = Fields.GroupBy(x => new { x.FarmName, x.FieldName, x.gpsAcres }).Distinct().Select(y => y.Key.gpsAcres).Sum();
+
+            // Reset to null without nominal acres, so a repeated call leaves no old value behind.
+            if (farmNominalAcres > 0)
+            {
+                farmCostPerNominalAcre = (double)farmTotalCost / farmNominalAcres;
+            }
+            else
+            {
+                farmCostPerNominalAcre = null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a cost to the cents that "$ 0.00" prints for it. Going through decimal first makes
+        /// a half cent such as 1.005 round up here as it does in the printed text.
+        /// </summary>
+        static decimal ToPrintedCents(double cost)
+        {
+            return Math.Round((decimal)cost, 2, MidpointRounding.AwayFromZero);
         }
 
         public int CompareTo(CompanyInvoiceReportFarm other)
